When subscribing to or updating a subscription, an image that fails to pull is hard to notice. Only the bare error text is printed, with nothing saying which image it belongs to, and the result still lists that image as if it had been pulled. Please make the failure output name the image next to its reason, close the pulls with a short summary of how many images failed and which ones, and return only images that did not fail. One failed image must still not stop the others or the subscription itself, and runs without pulling should list every image as today.

The weakness sits where the pull loop and the returned result meet. In PullSubscriptionImages, a download whose result is a failure leads to `line.OutputLine(result.ErrorMsg)` and a `continue`. The method returns void, so the knowledge that this repo failed ends there. UpdateSubscriptionRepos then builds Images from every entry in newRepos, under a comment that promises "the result of the pulls". What it actually returns is the list of what the server offered, regardless of how the pulls went.

There are two separate losses here. The person at the console gets a reason without a subject, because the error text is printed with no mention of repo.Image. Whether the downloader puts the image name into its own message I can't be sure, and the loop should not depend on it. Whoever reads the returned result gets a false statement, because an image that never arrived looks the same as one that did.

Take a subscription called team with three repos, where the second, tools/editor, fails with the reason "Image not found." Under the present lines the output is just "Image not found." somewhere between the output of the first and third pulls, and Images holds three entries. Under the new lines the output at that point is "Failed to pull tools/editor: Image not found.", the pulls close with "1 of 3 images in subscription team could not be pulled: tools/editor", and Images holds two entries, the first and third.

The obvious stronger reaction is to return a failed result as soon as any pull fails. I decide against it. RunWithOutput checks updateResult.IsFailure right after the call, and its comment says that a failure there returns before the update task or the add/remove entry are touched. One broken image would then cost the user the whole registration, including the task that probably gives the image its next chance. A partial pull is better described accurately than promoted to a failure, so the result stays a success that lists less. I say so in that comment, since "a failure here" can otherwise be read as covering pulls as well.

To carry the knowledge out of the loop, PullSubscriptionImages returns the list of repos that failed. It is private, so its return type is free to change. UpdateSubscriptionRepos is different: it is public and static, and the subscription command calls it with the same five arguments and keeps the result. Its signature and return type therefore stay exactly as they are, and that command gains the clearer output and the accurate list without any work on its side.

I return the failures rather than the successes because the case without pulling then falls out naturally. UpdateSubscriptionRepos starts with an empty list and only replaces it when pullImages is true. With pulling switched off nothing has failed, the filter removes nothing, and Images lists every repo as it does now. Returning the successes would need a special case there, because an empty list of pulled repos would have to mean "all of them".

The filter uses Contains on the failed list. The repos in that list come from subscription.Repos, which is assigned from newRepos just before the pull, so they should be the very same objects. If SubscriptionRepo happens to define its own equality, two entries that compare equal would be dropped together even if only one of them failed. A subscription naming the same app twice is an odd case, and I accept that outcome. Where leaves the order alone, so the remaining images keep the order of newRepos.

The summary goes after the loop and not after the save. The per-image lines can be far apart, since the downloader runs at medium verbosity and the assembly cache step may write to the same output as well, so a closing line that gathers the names is what makes the failures noticeable. Printing it before storage.Save also means that it still appears when saving fails and a failed result is returned. When nothing fails there is no summary at all, so a clean run prints exactly what it prints today.

The text is built with string.Format and handed to OutputLine as a single string, which is how the failure line already calls it. The image is written through its own string form. I expect that to be the usual namespace and name, but it is worth a look before relying on it, because the usefulness of both messages rests on it. The wording lives in the code as plain literals; moving the two sentences into the resource file with the other command texts is a sensible follow-up, but not needed for the behaviour.

The loop itself keeps its character. A failed repo is recorded, printed and skipped by the same `continue`, so it still never reaches the assembly cache step, and the next repo is still tried. Only failures that the downloader reports through its result are covered. An exception thrown from inside a pull still leaves the method as it does today, and I don't want to swallow it here, since nothing in this code says which exceptions would be safe to continue after.

If every pull fails, the summary reads "3 of 3 images" for the example subscription and Images becomes an empty list, not null, because ToList always produces a list. The result is still a success. A reader of the result who assumes at least one image would notice this, but an empty list is the truthful answer. An empty subscription stays quiet: the loop has nothing to visit, the failed list is empty, and no summary is written.

A test should pin down four things with a downloader that can be told to fail for a chosen image. With one failure out of three, the output names that image beside its reason, the summary gives one of three, and Images has the other two in order. With no failures there is no extra output and all three are returned. With pullImages false all three are returned and no pull is attempted. With every pull failing, the result is still a success with an empty list, and the subscription is still saved with all of its repos.

@@ -134,7 +134,9 @@
             }
 
             // Repos are fetched and saved before any registration. A failure here returns before
-            // the update task or add/remove entry are touched.
+            // the update task or add/remove entry are touched. An image that could not be pulled
+            // is not such a failure: it is reported in the output and missing from the result's
+            // images, but the subscription is still registered.
             var updateResult = UpdateSubscriptionRepos(factory, storage, subscription, _pullImages, line);
             if (updateResult.IsFailure)
             {
@@ -208,8 +210,9 @@
 
         /// <summary>
         /// Replaces the subscription's repos wholesale with the server's list, pulls images if
-        /// asked, then saves. Pull failures are only printed, so the returned images include repos
-        /// whose pull failed.
+        /// asked, then saves. Pull failures are printed and do not fail the result, but the
+        /// returned images leave out the repos whose pull failed. Without pulling, the images of
+        /// all repos are returned.
         /// </summary>
         public static Output.Result UpdateSubscriptionRepos(
             ApplicationFactory factory, SubscriptionsStorage storage, Subscription subscription, bool pullImages, LineOutput line)
@@ -225,9 +228,11 @@
             List<SubscriptionRepo> newRepos = getReposResult.Value.ToList();
             subscription.Repos = newRepos;
 
+            // stays empty when nothing is pulled, so that every repo is returned below
+            var failedRepos = new List<SubscriptionRepo>();
             if (pullImages)
             {
-                PullSubscriptionImages(factory, subscription, line);
+                failedRepos = PullSubscriptionImages(factory, subscription, line);
             }
 
             Return saved = storage.Save(subscription);
@@ -236,10 +241,13 @@
                 return saved.ToResult();
             }
 
-            // return the result of the pulls
+            // return the result of the pulls, without the images that could not be pulled
             return new Output.Result
             {
-                Images = newRepos.Select(r => ImageResult.FromImage(r.Image)).ToList()
+                Images = newRepos
+                    .Where(r => !failedRepos.Contains(r))
+                    .Select(r => ImageResult.FromImage(r.Image))
+                    .ToList()
             };
         }
 
@@ -284,12 +292,15 @@
 
         /// <summary>
         /// Each repo is handled on its own: its image set is downloaded online-only with its temp
-        /// images and configured isolation level. A failure is printed and the loop moves to the
-        /// next repo.
-        /// </summary>
-        private static void PullSubscriptionImages(ApplicationFactory factory, Subscription subscription, LineOutput line)
+        /// images and configured isolation level. A failure is printed together with the image it
+        /// belongs to and the loop moves to the next repo. If any pull failed, a summary follows
+        /// after the last repo.
+        /// </summary>
+        /// <returns>The repos whose pull failed, empty if all succeeded.</returns>
+        private static List<SubscriptionRepo> PullSubscriptionImages(ApplicationFactory factory, Subscription subscription, LineOutput line)
         {
             ImageDownloader downloader = factory.GetImageDownloader(Verbosity.Medium);
+            var failedRepos = new List<SubscriptionRepo>();
 
             foreach (SubscriptionRepo repo in subscription.Repos)
             {
@@ -304,7 +315,8 @@
                     isolation: isolation.IsolationLevel);
                 if (result.IsFailure)
                 {
-                    line.OutputLine(result.ErrorMsg);
+                    line.OutputLine(string.Format("Failed to pull {0}: {1}", repo.Image, result.ErrorMsg));
+                    failedRepos.Add(repo);
                     continue;
                 }
 
@@ -318,6 +330,29 @@
                     }
                 }
             }
+
+            if (failedRepos.Count > 0)
+            {
+                OutputFailedPulls(subscription, failedRepos, line);
+            }
+
+            return failedRepos;
+        }
+
+        /// <summary>
+        /// Prints one line with the number and names of the images that could not be pulled. The
+        /// individual reasons have already been printed next to each failed pull.
+        /// </summary>
+        private static void OutputFailedPulls(Subscription subscription, List<SubscriptionRepo> failedRepos, LineOutput line)
+        {
+            string failedImages = string.Join(", ", failedRepos.Select(r => r.Image.ToString()));
+
+            line.OutputLine(string.Format(
+                "{0} of {1} images in subscription {2} could not be pulled: {3}",
+                failedRepos.Count,
+                subscription.Repos.Count(),
+                subscription.Id,
+                failedImages));
         }
     }
 }
